Drawing code that needs different graphics context settings for a while, such as another opacity level, rotation or fill rule, has to read each old value itself and write it back on every way out. One forgotten setter or an early exception leaks the temporary value into whatever is drawn next.

We want a single way to hold the settings that can be both read and written, and have them put back when a block ends, even by exception. Path progress must not be rewound. Existing callers and implementers must keep working unchanged, and the comments should say what is and isn't covered.

IGraphicsContext exposes most of its settings as separate getter and setter methods. Bounds, line cap, fill rule, visibility, opacity level and rotation each have a reader and a writer, and nothing ties the pairs together. A drawing routine that wants a different rotation for one element calls GetRotation, keeps the result in a local, calls SetRotation, draws, and calls SetRotation again. That is bearable for one value and easy to get wrong for five.

The habit already exists in the program: a path command parser reads IsEnabled into a local before it calls SetEnabled(true). Its context has members that this interface lacks, so I do not assume it is the same type, but the need is the same.

Take a context with rotation 0 and opacity level 100, and a routine that sets them to 90 and 40. If the drawing in between throws, the lines that would write 0 and 100 back never run unless the author wrote a finally block. The next element is then drawn with rotation 90 and opacity level 40. With a GraphicsSettingsScope in a using block, Dispose runs on the way out, calls SetOpacityLevel(100) and SetRotation(0), and the exception continues to the caller.

SaveState and RestoreState look like an answer, but both return void, the caller has to balance them, and nothing beside them says which settings they cover. They probably work on a drawing state stack, and whether that stack includes flags such as locked or marked would have to be checked in each implementer. I would rather not build on that guess, so the scope calls neither of them and its effect depends only on the getters and setters.

The obvious place for such a feature is a new method on the interface, but IDocumentNode extends IGraphicsContext, so every class behind either interface would have to implement it. A default interface method would avoid that, but it needs a runtime and language version that I cannot take for granted. A small sealed class next to the interface, which takes an IGraphicsContext in its constructor, costs implementers nothing and works for any of them. I make it a class rather than a struct because a copied struct would carry its own restored flag and could write the values back twice.

The rule for what belongs in the scope is that a value must be readable and writable, and must be a setting rather than progress. The current point and start point pass the first test and fail the second, because they move as the path is built. Putting the current point back from (50, 20) to (0, 0) after a block has drawn a line would make the next segment start in the wrong place. The scope leaves both points alone, and a comment on GetCurrentPoint says so.

Some state cannot be held at all. The line width has a getter but no setter. Color, the dash array and the raw matrix values have setters but no getter. I do not want to add accessors for them, since that leads back to changing every implementer. Instead, the comments beside those members state the limit. For the matrix, only the two scales, the skew and the rotation come back, so a routine that calls SetMatrixValues still has to undo the rest itself.

The text render mode needs care because its getter and setter both take a bool named stroke. Reading it once would lose half of the setting, so the scope keeps one value for false and one for true and writes each back with the matching argument.

The line cap, join style, dash style and clip state are objects. The scope keeps the references it receives and hands the same references back. That undoes a call to SetClipState with a different object, but it does not undo a change made inside the object that was already there. Cloning is not an option, because I know of no clone operation that all four interfaces share. The class comment states the rule, and the comment on GetClipState repeats it, since a clip is the one most likely to be narrowed in place.

The order of the writes in Dispose matters mostly because of the lock. An implementer probably may refuse changes while it is locked. Suppose a context starts unlocked with horizontal scale 1, and the block calls SetScaleX(2) and then SetLocked(true). If the scale were written while the lock still held, it could stay at 2. Dispose therefore calls SetLocked(false) first, writes everything else, and sets the held lock value last. For this example the context ends with scale 1 and unlocked, and a context that started locked ends locked again.

Two smaller choices follow the same thinking. The clipped flag is written after the clip state, in case setting a clip state also changes the flag. All values are written, not only those that differ, because comparing them would mean deciding what equality means for the style objects and for DrawCommand. The price is that each setter runs at least once per scope even when nothing changed, and an implementer with an expensive setter would notice that if the scope were used in a tight loop.

A second call to Dispose must do nothing. If the scope has already put opacity level 100 back and later code sets 70 on purpose, a repeated Dispose would otherwise reset it to 100. The restored flag is set before the first setter runs, so a setter that throws also does not lead to a second, partial pass. Nested scopes work without extra code: the inner one puts back what it found, which is the outer block's temporary values, and the outer one then puts back the originals.

Nothing that callers use today changes. The interface keeps its members, and what it gains is comments only. The new using directive for System is there for IDisposable. The comments about dashes, the text render mode, color, the matrix and the boolean pairs grow by a sentence each, so that someone who adds a new pair in future sees that the scope has to learn about it too.

Tests should use a simple fake context that stores its values. One case changes every held setting inside a using block and checks that all of them return, including both text render modes. A second throws inside the block and checks the same. A third moves the current point and checks that it stays moved. A fourth uses a fake that ignores setters while locked, locks it inside the block and expects the scale to come back. A last one disposes twice with a deliberate change in between and expects that change to survive.

@@ -3,7 +3,11 @@
  * closing, stroking, filling and ending paths. It also covers state save and restore, text output,
  * images, color, line style and clipping. Getter and setter pairs handle visibility, locking,
  * smoothing, opacity, layers, scale, skew and rotation.
+ *
+ * GraphicsSettingsScope, below the interface, holds the values of the getter and setter pairs and
+ * writes them back when it is disposed, so that a temporary change stays local to a using block.
  */
+using System;
 using System.Drawing;
 
 internal interface IGraphicsContext
@@ -23,6 +27,9 @@
 
     void SetBounds(RectangleF bounds);
 
+    /// <summary>
+    /// The width has no setter here, so GraphicsSettingsScope cannot put it back.
+    /// </summary>
     float GetLineWidth();
 
     ILineCap GetLineCap();
@@ -46,6 +53,10 @@
 
     void SetFillRule(char fillRule);
 
+    /// <summary>
+    /// The current and start points follow the path as it is built. They are not settings, so
+    /// GraphicsSettingsScope leaves them where the drawing code put them.
+    /// </summary>
     PointF GetCurrentPoint();
 
     void SetCurrentPoint(PointF point);
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Dashes can be set in two ways: SetDashPattern also carries an enabled flag, while
-    /// SetDashArray takes only the array.
+    /// SetDashArray takes only the array. Neither has a getter, so GraphicsSettingsScope covers
+    /// dashes only as far as GetDashStyle and SetDashStyle do.
     /// </summary>
     void SetDashPattern(bool enabled, float[] pattern);
 
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// The render mode is read and written as a DrawCommand, and both directions take a bool stroke
-    /// argument.
+    /// argument. GraphicsSettingsScope holds the mode for both values of stroke.
     /// </summary>
     DrawCommand GetTextRenderMode(bool stroke);
 
@@ -84,6 +96,10 @@
 
     void EndPath();
 
+    /// <summary>
+    /// SaveState and RestoreState must be balanced by the caller. GraphicsSettingsScope calls
+    /// neither of them.
+    /// </summary>
     void SaveState();
 
     void RestoreState();
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// Color can be set from a component array, from a value array, or one component at a time by
-    /// index, and each form takes a stroke flag.
+    /// index, and each form takes a stroke flag. Color has no getter here, so GraphicsSettingsScope
+    /// does not cover it.
     /// </summary>
     void SetColorSpace(float[] components, bool stroke);
 
@@ -124,6 +141,10 @@
 
     ISubState GetSubState();
 
+    /// <summary>
+    /// GraphicsSettingsScope holds the returned object itself, not a copy. Code inside a scope
+    /// should pass another clip state to SetClipState rather than change this one in place.
+    /// </summary>
     IClipState GetClipState();
 
     void SetClipState(IClipState clipState);
@@ -138,13 +159,15 @@
 
     /// <summary>
     /// The raw matrix array here sits alongside the separate scale, skew and rotation float
-    /// accessors below.
+    /// accessors below. The array has no getter, so GraphicsSettingsScope puts back only the two
+    /// scales, the skew and the rotation.
     /// </summary>
     void SetMatrixValues(float[] values);
 
     /// <summary>
     /// Each boolean state comes as an Is and Set pair, and opacity is an int level rather than a
-    /// float.
+    /// float. GraphicsSettingsScope covers every pair from here to the end of the interface, so a
+    /// new pair has to be added there as well.
     /// </summary>
     bool IsVisible();
 
@@ -194,3 +217,95 @@
 
     void SetRotation(float rotation);
 }
+
+/// <summary>
+/// Holds the settings of a graphics context that can be both read and written, and writes them back
+/// on Dispose. Meant for a using block around drawing code that changes settings for a while.
+/// Line cap, join style, dash style and clip state are held by reference, so a change made inside
+/// one of these objects is not undone.
+/// </summary>
+internal sealed class GraphicsSettingsScope : IDisposable
+{
+    private readonly IGraphicsContext context;
+    private readonly RectangleF bounds;
+    private readonly ILineCap lineCap;
+    private readonly IJoinStyle joinStyle;
+    private readonly IDashStyle dashStyle;
+    private readonly char fillRule;
+    private readonly DrawCommand fillTextMode;
+    private readonly DrawCommand strokeTextMode;
+    private readonly IClipState clipState;
+    private readonly int layerCount;
+    private readonly bool visible;
+    private readonly bool locked;
+    private readonly bool clipped;
+    private readonly bool smoothed;
+    private readonly bool hidden;
+    private readonly bool marked;
+    private readonly int opacityLevel;
+    private readonly bool enabled;
+    private readonly float scaleX;
+    private readonly float scaleY;
+    private readonly float skew;
+    private readonly float rotation;
+    private bool restored;
+
+    public GraphicsSettingsScope(IGraphicsContext context)
+    {
+        this.context = context;
+        bounds = context.GetBounds();
+        lineCap = context.GetLineCap();
+        joinStyle = context.GetJoinStyle();
+        dashStyle = context.GetDashStyle();
+        fillRule = context.GetFillRule();
+        fillTextMode = context.GetTextRenderMode(false);
+        strokeTextMode = context.GetTextRenderMode(true);
+        clipState = context.GetClipState();
+        layerCount = context.GetLayerCount();
+        visible = context.IsVisible();
+        locked = context.IsLocked();
+        clipped = context.IsClipped();
+        smoothed = context.IsSmoothed();
+        hidden = context.IsHidden();
+        marked = context.IsMarked();
+        opacityLevel = context.GetOpacityLevel();
+        enabled = context.IsEnabled();
+        scaleX = context.GetScaleX();
+        scaleY = context.GetScaleY();
+        skew = context.GetSkew();
+        rotation = context.GetRotation();
+    }
+
+    public void Dispose()
+    {
+        if (restored)
+        {
+            return;
+        }
+        restored = true;
+
+        // A locked context may refuse changes, so the lock is lifted first and put back last.
+        context.SetLocked(false);
+        context.SetBounds(bounds);
+        context.SetLineCap(lineCap);
+        context.SetJoinStyle(joinStyle);
+        context.SetDashStyle(dashStyle);
+        context.SetFillRule(fillRule);
+        context.SetTextRenderMode(fillTextMode, false);
+        context.SetTextRenderMode(strokeTextMode, true);
+        context.SetClipState(clipState);
+        context.SetClipped(clipped);
+        context.SetLayerCount(layerCount);
+        context.SetVisible(visible);
+        context.SetSmoothed(smoothed);
+        context.SetHidden(hidden);
+        context.SetMarked(marked);
+        context.SetOpacityLevel(opacityLevel);
+        context.SetScaleX(scaleX);
+        context.SetScaleY(scaleY);
+        context.SetSkew(skew);
+        context.SetRotation(rotation);
+        context.SetEnabled(enabled);
+        context.SetLocked(locked);
+    }
+}
